When a document's key location is one the edit page does not recognise, the storage-location label is never set, so nothing tells the user where the document is kept. Show the location's raw code instead, and let applications deriving from this controller supply their own wording.

The storage-location block runs only when the document has a key location, and it compares that value with a fixed series of codes, ending with "Any". Nothing follows that last comparison, and the comment above the block confirms the result: an unrecognized location leaves KeyLocationLabel unchanged. The document does have a location, yet the label says nothing about it. If the node starts out empty, which is probably so, the user sees a blank and cannot tell an unknown storage from a missing one.

I want a final branch that takes its text from a small protected virtual method, which returns the code it is given. Writing the raw code straight into the label would cover the display, but the controller is an inheritable partial class in a shared base library, and a site with its own storage would then have to override all of FillModel or patch the label afterwards. A localized "unknown storage" sentence would need a new entry elsewhere and would hide the one useful detail, the code itself. The recognised codes keep their localized sentences and never reach the new method, so an override cannot change them by accident.

With "Any", the label is the ArchiveAnyStorage sentence both now and afterwards. With a made-up code such as "ColdStorage", the label is left untouched today, and will read "ColdStorage" unless a derived controller returns something else. Matching stays exact, so "any" in lower case also counts as unrecognized and shows as "any".

An empty string can still pass the HasValue check, probably, so the new branch asks for a non-empty code and otherwise leaves the label as it was; there is nothing meaningful to show in that case. The comment above the block has to describe both outcomes. A test should pin down a recognised code, an unknown code with the default wording, an unknown code with an overriding controller, and an empty code that leaves the label alone.

@@ -30,6 +30,14 @@
 {
     public partial class DocumentEditController : Fenlalio.CommonLibrary.MvcBase.Documents.Controllers.Generated.DocumentEditControllerGenerated
     {
+        // Gives the label for a non-empty key location that FillModel has no sentence for. The raw
+        // code is shown by default; derived controllers can override this to name their own
+        // storage locations.
+        protected virtual string GetUnrecognizedKeyLocationLabel(string keyLocation)
+        {
+            return keyLocation;
+        }
+
         protected override void FillModel(Fenlalio.CommonLibrary.Services.Contracts.Documents.InitDocumentEditModelResponseMessage resp)
         {
             // Everything below reads Model.InCommunity, Model.DocId and Model.DocumentToEdit. This
@@ -188,8 +196,9 @@
                     }
                 }
             }
-            // This block runs only when a key location is present. An unrecognized location leaves
-            // KeyLocationLabel unchanged.
+            // This block runs only when a key location is present. An unrecognized location gets its
+            // label from GetUnrecognizedKeyLocationLabel, and an empty one leaves KeyLocationLabel
+            // unchanged.
             if (Model.DocumentToEdit != null && Model.DocumentToEdit.HasValue && Model.DocumentToEdit.Value.KeyLocation != null && Model.DocumentToEdit.Value.KeyLocation.HasValue)
             {
                 if (Model.DocumentToEdit.Value.KeyLocation.Value == "Public")
@@ -225,6 +234,10 @@
                 else if (Model.DocumentToEdit.Value.KeyLocation.Value == "Any")
                 {
                     Model.KeyLocationLabel.Value = CommonLibrarySentences.CommonMessages.ArchiveAnyStorage.Value;
+                }
+                else if (!string.IsNullOrEmpty(Model.DocumentToEdit.Value.KeyLocation.Value))
+                {
+                    Model.KeyLocationLabel.Value = GetUnrecognizedKeyLocationLabel(Model.DocumentToEdit.Value.KeyLocation.Value);
                 }
             }
 
